The level can only be built one way. Build always gives the player 100 materials and 10 people, seeds the wave generator with 7, plans three waves and puts the enemy spawn point 150 units from the main base. Anyone who wants a poorer start, a different wave layout, a longer or shorter night, or enemies arriving sooner has to edit the builder or patch the built objects after Awake has already run. Callers should be able to choose these few settings when they build the level. A plain Build() must keep producing exactly today's level.

Build creates a LevelScene and runs the builders in a fixed order. The level's tuning values are literals inside those builders. BuildHolders sets resources.materials to 100 and resources.people to 10. BuildSpawner sets generator.maxWaves to 3 and generator.seed to 7, and places spawnPoint at new Vector3(150, 0, 0). Each root is created inactive and switched on only at the end of Build. That is deliberate, so every field is set before Awake. It also means a caller has no clean moment to change these values. By the time Build returns, the components are awake and the waves have already been generated by GenerateWaves inside BuildSpawner.

Changing seed or maxWaves afterwards is not enough. The caller would have to run GenerateWaves again by hand. Starting stock is the same: whatever Awake or the first updates did with the old numbers has already happened. So the settings have to reach the builders before they run.

I want one small public settings type, nested in LevelScene and called Options. Its field initialisers hold today's values: materials 100, people 10, seed 7, maxWaves 3 and spawnDistance 150. The parameterless Build() becomes a one-liner that calls Build(new Options()). Existing callers such as Program and the tests keep calling LevelScene.Build() and get the identical level. The new Build(Options) stores the options on the scene before BuildUi runs. BuildHolders then reads materials and people from them, and BuildSpawner reads maxWaves, seed and spawnDistance.

The code suggests another approach: optional parameters on Build, such as Build(int seed = 7, int maxWaves = 3, ...). With five values of mixed meaning, positional optional arguments get hard to read at call sites. Adding a sixth setting later would also change the signature again. An options object with named fields lets a caller write new LevelScene.Options { seed = 11 } and leave everything else at the default. A third approach is to make the builders public and let callers assemble the level themselves. That would expose the ordering constraints the header comment describes, which is exactly what Build exists to hide.

I keep the options on the scene as a private field rather than threading them through each builder's parameters. The builders are instance methods and already share state through fields: resultScreen, popups, hive and the UI labels. One more field fits that pattern. Build assigns it right after constructing the scene, before the first builder, so every builder sees it.

Values are read only during Build. A caller who mutates an Options after building does not affect the scene, and I say so in its doc comment. I pass the values through unchecked. That matches how the rest of the file sets fields directly, as a saved scene would. A maxWaves of 0 or negative stocks go to the components as given, and the components decide what that means. The spawn distance still lies along the x axis from the main base at the origin, because the main base position in BuildBuildings stays (0, 0, 0).

The comments that quote the literal numbers must change, because they would become false. "Starting stock: 100 materials and 10 people." becomes a note that the stock comes from the options, with those numbers as defaults. "Fixed seed and three waves." and "One spawner point, 150 units along x" get the same treatment. The comment in BuildSpawner saying waves are generated once after units and descriptors are set is still true. GenerateWaves still runs after maxWaves, seed and the descriptors are assigned, so the chosen seed and wave count take effect in that single generation.

For example, with a plain Build(), resources.materials is 100, resources.people is 10, generator.seed is 7, generator.maxWaves is 3 and spawnPoint.position is (150, 0, 0). That is the same as today. With Build(new LevelScene.Options { materials = 40, seed = 11, spawnDistance = 80 }), resources.materials is 40, resources.people stays 10, generator.seed is 11, generator.maxWaves stays 3 and spawnPoint.position is (80, 0, 0). The waves generated inside Build already use seed 11.

Nothing outside this file has to change. The static Level metadata, the public handle fields, Garrison, Child, Text and GenerateWaves keep their names and behaviour. A test should pin down that Build() still yields the old numbers, so existing assertions on wave counts and stock keep their meaning. It should also check that a custom Options changes exactly the fields it names: for instance, that maxWaves = 1 ends up on the generator, and that spawnPoint sits at the chosen distance along x.

@@ -25,6 +25,24 @@
     public static readonly AllLevelsHolder.LevelMeta Level = new AllLevelsHolder.LevelMeta { name = "First Night", sceneName = "Level1", image = new Sprite(), bioPointsToUnlock = 0 };
 
     /// <summary>
+    /// Tuning for one build of the level. A fresh Options holds the values Build() uses: 100
+    /// materials, 10 people, seed 7, three waves and a spawn point 150 units from the main base.
+    /// Values are read only while Build runs, so changing an Options afterwards does not affect a
+    /// scene already built.
+    /// </summary>
+    public class Options
+    {
+        // Starting stock given to ResourcesManager.
+        public int materials = 100;
+        public int people = 10;
+        // Seed and wave count given to EnemyWavesGenerator before its waves are generated.
+        public int seed = 7;
+        public int maxWaves = 3;
+        // Distance along x from the main base at the origin to the single enemy spawn point.
+        public float spawnDistance = 150;
+    }
+
+    /// <summary>
     /// Handles to built UI objects, kept so callers such as Program can click and read them without
     /// searching the hierarchy.
     /// </summary>
@@ -74,9 +92,25 @@
     /// </summary>
     private readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// The options this scene is built with, set by Build before any builder runs.
+    /// </summary>
+    private Options options;
+
     public static LevelScene Build()
     {
+        return Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the level with the given starting stock, wave settings and spawn distance instead
+    /// of the defaults.
+    /// </summary>
+    public static LevelScene Build(Options options)
+    {
         var scene = new LevelScene();
+        // Stored first, because BuildHolders and BuildSpawner read it.
+        scene.options = options;
         // BuildUi must run first, because BuildHolders hands resultScreen and both production
         // panels to WinLostScript and PopupUiHolder.
         scene.BuildUi();
@@ -243,9 +277,9 @@
     {
         game = Root(Consts.NAME_GAME);
         resources = game.AddComponent<ResourcesManager>();
-        // Starting stock: 100 materials and 10 people.
-        resources.materials = 100;
-        resources.people = 10;
+        // Starting stock from the options: 100 materials and 10 people by default.
+        resources.materials = options.materials;
+        resources.people = options.people;
         hive = game.AddComponent<HiveMind>();
         winLost = game.AddComponent<WinLostScript>();
         // Result screen from BuildUi, which is why BuildUi must run before this method.
@@ -358,9 +392,9 @@
         generator.timeBeforeNextWave = timeBeforeNextWave;
         generator.waveAnnonceLabel = waveAnnonce;
         generator.waveCounterLabel = waveCounter;
-        generator.maxWaves = 3;
-        // Fixed seed and three waves.
-        generator.seed = 7;
+        generator.maxWaves = options.maxWaves;
+        // Seed and wave count from the options: seed 7 and three waves by default.
+        generator.seed = options.seed;
         generator.levelPointsAdd = 10;
         generator.minRoamersRank = 0;
         // Crawler is available from day 0 and appears in buildings. Brute becomes available from
@@ -371,8 +405,9 @@
             new EnemyWavesGenerator.UnitDescription { unit = Enemy("Brute", 30), dayStarts = 1 }
         };
         spawnPoint = Make("SpawnPoint", spawner).transform;
-        // One spawner point, 150 units along x from the main base at the origin.
-        spawnPoint.position = new Vector3(150, 0, 0);
+        // One spawner point, spawnDistance units along x from the main base at the origin (150 by
+        // default).
+        spawnPoint.position = new Vector3(options.spawnDistance, 0, 0);
         generator.descriptors = new[] { new EnemyWavesGenerator.WaveSpawnerDescription { spawner = spawnPoint } };
         // Waves are generated once here, after units and descriptors are set.
         GenerateWaves(generator);
